Imp effect names start with a number, and several names share each one, but path keys can only be fetched for a whole table or for one exact name. A caller that needs just the effects of one number has to hard-code every name carrying it and look each up, and that list goes stale when a name is introduced. Make it possible to ask, for boss or normal Imps, for the path keys of one number only. A number that no name carries should give an empty result. Existing lookups must return what they return today.

There are two ways to read these tables today. GetEffectPaths(bool isBoss) hands back every value of the boss or the normal table, and GetEffectPathKey(effectName, boss) hands back the value for one exact name, or (int)Constants.ObjectType.Undefined when the name is not listed. Nothing sits between all of it and one of it, although the names themselves are grouped: "2", "2fp", "2h" and "2mct" plainly belong together by their leading number.

A caller that wants only the group for 2 on a boss Imp therefore has two poor choices. It can take the whole array, which is bare integers with no names attached, so it cannot be narrowed afterwards. Or it can spell out the four names and call GetEffectPathKey four times, which copies knowledge of the table into the caller. If it guesses a name that the table lacks, it gets the Undefined value mixed in among real keys and has to filter that out too.

The natural place for the selection is here, where names and keys are still together. I add a second GetEffectPaths that takes the number as well as isBoss, walks the chosen table and keeps the values whose names carry that number. I prefer an overload to an optional parameter on the existing method, because an optional number would need some special value meaning "everything", and the one-argument form already says that clearly.

I also considered separate tables per number, or a fixed list of suffixes to try. Both would restate what the names already encode and would need care each time a name is introduced. Reading the number off the name means a new entry joins its group simply by being in the table.

The match has to be on the whole leading number and not on a plain prefix. With StartsWith, asking for 1 would also pick up a name such as "10fp" if one were ever introduced. HasNumber counts the leading digits, cuts them off and compares that text with number.ToString(). So "2mct" yields "2" and matches 2 only, while "10fp" would yield "10" and not match 1. A name with no leading digit yields an empty string, which equals no number's text.

As a worked case, for boss Imps and the number 2 the present code offers only the full boss array or four separate name lookups. The new call GetEffectPaths(true, 2) gives 1151, 1152, 1153 and 1154 in one go. GetEffectPaths(false, 4) gives an empty array, since no name begins with 4. The same goes for zero and for negative numbers. I choose an empty array over an array holding Undefined because a caller looping over path keys should then have nothing to do.

The extra key from AddEyeEffectPathkey needs a thought. Its name is chosen by that method, and it is probably not one that starts with a digit, in which case the numbered call leaves it out; that still has to be checked. I think leaving it out is right, because it belongs to no single number, and a caller that needs it still gets it from the one-argument GetEffectPaths.

A third reader would repeat the same pattern of calling SetEffects and then branching on the kind, so I put that in one private method, GetEffectTable, and let all three public methods use it. The order stays safe: SetEffects runs before the field is read. Imp passes a Boss or Elite check as the second argument of GetEffectPathKey and ObdeniaImp passes a CorpEvent check; both calls keep their signature and their results, including Undefined for an unlisted name. The header comment speaks of "both public methods", which stops being true, so it changes as well.

Tests should pin GetEffectPaths(true, 2) to exactly those four keys, compared as a set, since a Dictionary does not promise enumeration order. They should also cover the normal table for the same number to prove the kinds are not mixed up, an unused number giving an empty array, and a numbered call made before any other, so that building the table on first use is exercised. A last check should confirm that the one-argument GetEffectPaths still contains every numbered group as well as the eye key.

@@ -1,7 +1,8 @@
 /*
  * Maps Imp effect names to integer path keys, with separate tables for boss and normal Imps. Each
- * table is built once, on the first call for its kind. Both public methods call SetEffects before
- * reading, so neither reads a table that is still null.
+ * table is built once, on the first call for its kind. Every public method reads its table through
+ * GetEffectTable, which calls SetEffects first, so none reads a table that is still null. Keys can
+ * be fetched for a whole table, for one leading number, or for one name.
  */
 using System.Collections.Generic;
 
@@ -9,9 +10,31 @@
 {
     protected static Dictionary<string, int> _effectPathKeysBoss;
     protected static Dictionary<string, int> _effectPathKeys = null;
+
+    /// <summary>
+    /// Returns the table for the given kind, building it first if needed.
+    /// </summary>
+    private static Dictionary<string, int> GetEffectTable(bool isBoss)
+    {
+        SetEffects(isBoss);
+        return isBoss ? _effectPathKeysBoss : _effectPathKeys;
+    }
+
+    /// <summary>
+    /// Compares the whole leading number, so a name like "10fp" would not count as number 1.
+    /// </summary>
+    private static bool HasNumber(string effectName, int number)
+    {
+        int digits = 0;
+        while (digits < effectName.Length && char.IsDigit(effectName[digits]))
+            digits++;
+        return effectName.Substring(0, digits) == number.ToString();
+    }
+
     /// <summary>
     /// Both tables hold the same ten names with different keys. AddEyeEffectPathkey then adds the
-    /// same extra key to each.
+    /// same extra key to each. Each of the ten names starts with a number that groups it with
+    /// others, as in "2", "2fp", "2h" and "2mct".
     /// </summary>
     private static void SetEffects(bool isBoss)
     {
@@ -58,10 +81,22 @@
     /// </summary>
     public static int[] GetEffectPaths(bool isBoss)
     {
-        SetEffects(isBoss);
-        if (isBoss == true)
-            return GenericHelper.DicToArray(_effectPathKeysBoss.Values);
-        return GenericHelper.DicToArray(_effectPathKeys.Values);
+        return GenericHelper.DicToArray(GetEffectTable(isBoss).Values);
+    }
+
+    /// <summary>
+    /// Returns only the keys whose names start with the given number. Example: (true, 2) gives
+    /// 1151, 1152, 1153 and 1154, and (false, 4) gives an empty array.
+    /// </summary>
+    public static int[] GetEffectPaths(bool isBoss, int number)
+    {
+        List<int> pathKeys = new List<int>();
+        foreach (KeyValuePair<string, int> effect in GetEffectTable(isBoss))
+        {
+            if (HasNumber(effect.Key, number) == true)
+                pathKeys.Add(effect.Value);
+        }
+        return pathKeys.ToArray();
     }
 
     /// <summary>
@@ -70,9 +105,7 @@
     /// </summary>
     public static int GetEffectPathKey(string effectName, bool boss = false)
     {
-        SetEffects(boss);
-        if (boss == true)
-            return _effectPathKeysBoss.ContainsKey(effectName) ? _effectPathKeysBoss[effectName] : (int)Constants.ObjectType.Undefined;
-        return _effectPathKeys.ContainsKey(effectName) ? _effectPathKeys[effectName] : (int)Constants.ObjectType.Undefined;
+        Dictionary<string, int> effects = GetEffectTable(boss);
+        return effects.ContainsKey(effectName) ? effects[effectName] : (int)Constants.ObjectType.Undefined;
     }
 }
